The search box of the accounting knowledge catalogue treats whatever is typed as one unbroken phrase. Typing two words finds a rule only when they stand next to each other, in that order, inside its code, its title or its topic. People who remember a topic and one word of a title get an empty list.

Let a search of several words find every rule in which each word occurs somewhere in the code, title or topic, in any order. One-word searches, the other filters, the ordering and the agreement between total and page must stay as they are.

ListAsync passes the search text to Postgres as a single parameter, and the SQL asks whether the whole of it occurs in lower(code), lower(title) or lower(topic). That is a sound substring test for one word. With two words the space becomes part of the needle, so the words have to be adjacent, in the typed order and in the same column. Nothing in the query combines evidence from two columns, which is exactly what somebody does when they type a topic together with a word from a title.

Take a rule with code VAT-RED-01, title "Reduced VAT for books" and topic "rates". Searching for "books vat" today computes strpos against each lowered column and gets 0 three times, so the rule is left out of both the rows and the count. Once the words are tested separately, "books" is found at position 17 of the title and "vat" at position 1 of the code, so the rule is returned. Searching for "vat payroll" still excludes it, because "payroll" is at position 0, meaning absent, in all three columns.

The rule I want is therefore that no word of the search may be missing from all three columns. In SQL that reads naturally as a not exists over the words. Everything matched today stays matched: if the full phrase occurs in one column, each of its words occurs in that same column. "vat for" against the title above is such a case, found at position 9 now and found word by word afterwards. A single word gives a single row to test, so its result is the same as before.

I prefer to split the text in the database with regexp_split_to_table rather than in C#. Splitting in C# would mean sending an array parameter, whose handling depends on how Dapper treats enumerables for the connection in use, and it would need its own null case. Splitting in SQL leaves the argument object alone: Search is still one nullable string that has gone through Blank, and the existing null check with its ::text cast still switches the filter off. Building one condition per word in C# would be worse, since the SQL text would then vary with the input.

The inversion needs care with nulls. In the present form, an or over the three tests that meets a null column gives either true or null, and a null simply drops the row. Inside not exists, a plain negation of a null would stay null, the missing word would go unnoticed and the rule would wrongly appear. Writing the condition as "is not true" counts null as missing, which keeps today's treatment. I do not know from these lines whether title or topic can be null, so I would rather not depend on it.

Stray whitespace is the other edge. If Blank leaves leading or trailing spaces in place, which I would have to check, the split yields an empty word at that end. Postgres reports position 1 when strpos looks for an empty string, so such a word excludes nothing as long as one of the columns is filled. Runs of several spaces or tabs between words collapse, because the separator pattern is one or more whitespace characters. The words go to strpos and never into a pattern, so "50%" keeps its literal percent sign.

The where text is currently written out twice, once for the count and once for the page. With a nested subquery in it, keeping two copies equal by hand becomes a real hazard: a slip in one would make Total disagree with Items. I would hold the condition once, in a constant beside Columns, and interpolate it into both statements. The domain, active and verified conditions move along with it word for word, and so does the explanation of how each filter behaves. The comment on the argument object then needs to say that the filter text is shared as well as the arguments.

The page still sorts by code, then version, with the same offset and limit, so paging does not shift for searches whose result set is unchanged. Callers reach this class through its interface, registered as a scoped service, and the method signature stays put. What they will notice is that searches of several words can return more rules, with a larger Total. The cost is one small subquery per row on top of a substring scan that probably could not use an ordinary index anyway.

Tests should run against a real Postgres, because the behaviour lives in the SQL. They should pin down words split across title and code, words in reversed order, one missing word excluding the rule, a contiguous phrase still matching, mixed case, a literal percent sign, and extra whitespace. One case should ask for a page smaller than the result and check that Total equals the full number of matches, and another should combine two words with the domain filter.

@@ -3,6 +3,8 @@
  * reading the table accounting_knowledge_rules on the unit of work's connection and transaction.
  * Both methods select the shared Columns list into AccountingKnowledgeRepository.RuleRow. They
  * hand those rows to AccountingKnowledgeRepository.MapAsync and wrap each mapped rule with View.
+ * The catalogue search takes several words: a rule is listed when each of them occurs in its
+ * code, title or topic, in any order.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -24,13 +26,36 @@
 is_active IsActive, risk_level RiskLevel, requires_professional_judgment RequiresProfessionalJudgment, keywords Keywords, curation_note CurationNote
 """;
 
+    /// <summary>
+    /// The where condition shared by the count query and the page query of ListAsync. Each filter
+    /// is off when its parameter is null, and the ::text and ::boolean casts give Postgres a type
+    /// for a null parameter.
+    /// Search is split on whitespace, and no word may be missing from all of code, title and topic.
+    /// Each word is a case-insensitive substring test via strpos, so a character like % has no
+    /// wildcard meaning. "is not true" also counts a null result as missing.
+    /// Verified compares last_verified_at with 1970-01-01, so a rule dated on or before that day
+    /// counts as unverified.
+    /// </summary>
+    private const string Filter = """
+(@Search::text is null or not exists (
+    select 1 from regexp_split_to_table(@Search::text, '\s+') as words(word)
+    where (
+        strpos(lower(code), lower(word)) > 0
+        or strpos(lower(title), lower(word)) > 0
+        or strpos(lower(topic), lower(word)) > 0
+    ) is not true))
+  and (@Domain::text is null or domain = @Domain)
+  and (@Active::boolean is null or is_active = @Active)
+  and (@Verified::boolean is null or (last_verified_at > date '1970-01-01') = @Verified)
+""";
+
     private readonly IUnitOfWork _uow;
     public PlatformKnowledgeCatalogRepository(IUnitOfWork uow) { _uow = uow; }
 
     public async Task<(IReadOnlyList<PlatformKnowledgeRuleView> Items, int Total)> ListAsync(PlatformKnowledgeQuery query, CancellationToken ct)
     {
-        // One argument object feeds both the count query and the page query, so Total and Items
-        // use identical filters.
+        // One argument object and the one Filter text feed both the count query and the page
+        // query, so Total and Items use identical filters.
         var args = new
         {
             Search = PlatformFirmReadRepository.Blank(query.Search),
@@ -40,27 +65,17 @@
             query.Skip,
             query.Take,
         };
-        // Each filter is off when its parameter is null, and the ::text and ::boolean casts give
-        // Postgres a type for a null parameter. Search is a case-insensitive substring test on
-        // code, title or topic via strpos, so a character like % has no wildcard meaning. Verified
-        // compares last_verified_at with 1970-01-01, so a rule dated on or before that day counts
-        // as unverified.
         var total = await _uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(
-            """
-select count(*)::int from accounting_knowledge_rules where (@Search::text is null or strpos(lower(code), lower(@Search)) > 0 or strpos(lower(title), lower(@Search)) > 0 or strpos(lower(topic), lower(@Search)) > 0)
-  and (@Domain::text is null or domain = @Domain)
-  and (@Active::boolean is null or is_active = @Active)
-  and (@Verified::boolean is null or (last_verified_at > date '1970-01-01') = @Verified);
+            $"""
+select count(*)::int from accounting_knowledge_rules where {Filter};
 """,
             args, _uow.Transaction, cancellationToken: ct));
         // Ordering by code then version keeps paging stable: Skip 20 with Take 10 returns the 21st
         // to 30th rules in that order.
         var rows = (await _uow.Connection.QueryAsync<AccountingKnowledgeRepository.RuleRow>(new CommandDefinition(
             $"""
-select {Columns} from accounting_knowledge_rules where (@Search::text is null or strpos(lower(code), lower(@Search)) > 0 or strpos(lower(title), lower(@Search)) > 0 or strpos(lower(topic), lower(@Search)) > 0)
-  and (@Domain::text is null or domain = @Domain)
-  and (@Active::boolean is null or is_active = @Active)
-  and (@Verified::boolean is null or (last_verified_at > date '1970-01-01') = @Verified) order by code, version offset @Skip limit @Take;
+select {Columns} from accounting_knowledge_rules where {Filter}
+order by code, version offset @Skip limit @Take;
 """,
             args, _uow.Transaction, cancellationToken: ct))).ToList();
         var mapped = await AccountingKnowledgeRepository.MapAsync(_uow, rows, ct);
